The checkpoint rewards on the songpyun panel are spread over separate arrays that only agree by position: thresholds, item names, gas amounts and icons. Changing one reward means counting to the same slot in each array, and a slip gives players the wrong name, icon or amount with no compile error. The rule that turns an item into its displayed name is also written out twice. I want each checkpoint and its whole reward described in one place, with one naming rule. Everything the panel shows must stay exactly as it is now.

The panel describes its rewards in four arrays: REWARD_CHECK_POINTS, REWARD_ITEM_NAMES, REWARD_GAS_COUNT and REWARD_ICON_NAMES. Nothing in the code ties them together except the index, and the comment above the thresholds has to ask that all four keep the same length. Comments like that are the only safeguard, and nothing checks the order inside each array.

The arrays are also awkward to read. Three of them wrap after the fourth value, while the thresholds sit on one line, so finding what the 500 checkpoint grants means counting to index 7 three times over: "_item_5019_name", a gas count of 0 and "action_ticket". If someone inserts a checkpoint at 350 and forgets the gas array, the 400 reward silently takes the wrong amount, and every later entry shifts too. Not even the very last index would fail loudly, because the 800 reward is not gas and its gas amount is never read.

The gas array carries its own noise. Seven of its eleven values are zeros that exist purely to keep the positions aligned. A reader has to know that a zero there means "not gas" and is not a real amount, which is only clear after reading the name array beside it.

The second half of the problem is the display name. An entry named "GasWithValue" is a format string to be filled with the gas amount, and anything else is a plain localized name. That test appears once in the loop that sets up the next reward and again in the block that fills the alarm. The two copies agree today, but a third kind of reward would have to be taught to both, and missing one would make the alarm and the reward list disagree about the same item.

Both halves have the same cause: the file has no notion of a single reward. I therefore introduce a small private nested class, CheckPointReward, holding the threshold, the item name key, the icon name and the gas amount, and replace the arrays with one table of eleven rows. The naming rule becomes a method on that class, since it depends only on the row's own key and amount.

I considered keeping the arrays and merely extracting a helper that takes an index. That would remove the repeated branch but leave the positional coupling, which is the more dangerous part. A length check at startup would be weaker still, because two swapped names have the right length and are still wrong. Moving the rewards into serialized inspector data is another route, but it would take them out of the code and require the prefab to be filled in, which is far more than this needs.

The gas amount is an optional constructor argument that defaults to 0, so ordinary rows simply leave it out and only the four gas rows state one. I keep the decision on the "GasWithValue" key and do not switch it to "amount greater than zero". Both give the same answer for the present rows, but the key is what the localized text actually depends on, and keeping it means the rule itself does not move.

Take a count of 120 with a positive getReward. Under the present lines the loop picks index 2, because 150 is the first threshold above 120; it loads the "awesomepack" icon, localizes "_item_1071_name", shows 30 remaining and sets the slider to 120 / 800, which is 0.15. The alarm then looks at index 1 in each array and reports the 100 checkpoint with the gas text filled with 5 and the "gas" icon. With the table, index 2 is the row for 150 with that same key and icon, and index 1 is the row for 100 with "GasWithValue", "gas" and 5, so every text and sprite path comes out identical.

A count of 450 exercises the other end of the gas amounts. Today the next checkpoint is index 7, so the panel shows 500, "_item_5019_name" and "action_ticket", with 50 remaining and the slider at 0.5625; a positive getReward announces 400 with a gas amount of 10. The rows for 500 and 400 carry exactly those values, so the result is again the same. The difference is that each reward can now be checked by reading one line.

The final threshold is read in two places, once to decide whether the last checkpoint has been reached and once as the slider's denominator. I take it from the last row into a local, lastCheckPoint, at the top of that decision. The comparison stays greater-or-equal, so exactly 800 still counts as finished and 799 does not, and the slider still divides as a float, since the cast on curSongpyun stays where it is.

One edge I deliberately leave alone is a positive getReward with a count below 50. The next checkpoint is then index 0, and the alarm reaches for index -1, which throws an index error now and will throw the same one with the table. A reward before the first threshold is probably never granted, and deciding what the alarm should say in that case is a separate question from where the reward data lives.

The table does not remove every positional link. The loop still uses the same index for rewardList, whose objects come from the scene setup, and the program supplies eleven of them to match the eleven checkpoints. Adding a row therefore still needs a matching view, and I say so in the comment above the table. The order of the rows matters as well, because the loop takes the first threshold above the count, so the comment keeps the word ascending.

Nothing outside should notice. The arrays are private, the new class and table are private too, and Init is still called with the current count, the amount added and the reward value. The table can be static because its rows are immutable, and building it only stores strings and numbers. Localization still happens when a name is requested inside Init, so a language change between two openings is picked up just as it is now. The file header also mentions four tables read in parallel, so that sentence has to change along with the code.

A test should pin the whole mapping, because transcription is the main risk here. For each of the eleven checkpoints I would pass a count just below it and check the threshold text, item name, icon path and remaining count, then repeat at the exact threshold with a positive getReward for the first ten to check the alarm. The four gas rows deserve particular care, with 5 for 100 and 200 and 10 for 400 and 600. Counts of 799 and 800 then cover both sides of the finished view.

@@ -3,7 +3,8 @@
  * just added and a reward count. At or past the last checkpoint it shows only the finished view.
  * Otherwise it shows the next unreached checkpoint's reward, fills the slider and the
  * remaining-count text, and, when getReward is positive, raises a top alarm for the checkpoint
- * below the next one. The four reward tables are read in parallel by index.
+ * below the next one. Each checkpoint and its reward are one row of a single table; rewardList
+ * holds the matching view at the same index.
  */
 using sylefen;
 using System;
@@ -38,29 +39,61 @@
     private Slider slider;
 
     /// <summary>
-    /// Ascending thresholds. Index i lines up with the same index in the name, gas-count and icon
-    /// tables, so all four tables must keep the same length.
+    /// One checkpoint together with the reward it grants.
     /// </summary>
-    private int[] REWARD_CHECK_POINTS = new int[] { 50, 100, 150, 200, 250, 300, 400, 500, 600, 700, 800 };
+    private sealed class CheckPointReward
+    {
+        public readonly int CheckPoint;
+        public readonly string IconName;
+        private readonly string itemName;
+        private readonly int gasCount;
+
+        public CheckPointReward(int checkPoint, string itemName, string iconName, int gasCount = 0)
+        {
+            CheckPoint = checkPoint;
+            IconName = iconName;
+            this.itemName = itemName;
+            this.gasCount = gasCount;
+        }
+
+        /// <summary>
+        /// GasWithValue is a format key filled with the gas count; any other key is localized as a
+        /// plain item name.
+        /// </summary>
+        public string GetDisplayName()
+        {
+            string localized = LocalizerUtility.Localized(itemName);
+            return itemName.Equals("GasWithValue") ? string.Format(localized, gasCount) : localized;
+        }
+    }
+
     /// <summary>
-    /// A GasWithValue entry is a format key filled with the matching REWARD_GAS_COUNT; other
-    /// entries are localized as plain item names.
+    /// Rows in ascending checkpoint order. rewardList needs one view per row, at the same index.
     /// </summary>
-    private readonly string[] REWARD_ITEM_NAMES = new string[] { "_item_1071_name", "GasWithValue", "_item_1071_name", "GasWithValue",
-       "_item_1012_name", "_item_1071_name", "GasWithValue", "_item_5019_name", "GasWithValue", "_item_1071_name", "_item_1072_name" };
-    private readonly int[] REWARD_GAS_COUNT = new int[] {0, 5, 0, 5,
-       0, 0, 10, 0, 10, 0, 0 };
-    private readonly string[] REWARD_ICON_NAMES = new string[] { "awesomepack", "gas", "awesomepack", "gas",
-	   "Nametag_gacha", "awesomepack", "gas", "action_ticket", "gas", "awesomepack", "godsomepack" };
+    private static readonly CheckPointReward[] CHECK_POINT_REWARDS = new CheckPointReward[]
+    {
+        new CheckPointReward(50, "_item_1071_name", "awesomepack"),
+        new CheckPointReward(100, "GasWithValue", "gas", 5),
+        new CheckPointReward(150, "_item_1071_name", "awesomepack"),
+        new CheckPointReward(200, "GasWithValue", "gas", 5),
+        new CheckPointReward(250, "_item_1012_name", "Nametag_gacha"),
+        new CheckPointReward(300, "_item_1071_name", "awesomepack"),
+        new CheckPointReward(400, "GasWithValue", "gas", 10),
+        new CheckPointReward(500, "_item_5019_name", "action_ticket"),
+        new CheckPointReward(600, "GasWithValue", "gas", 10),
+        new CheckPointReward(700, "_item_1071_name", "awesomepack"),
+        new CheckPointReward(800, "_item_1072_name", "godsomepack"),
+    };
 
 
 
     public void Init(int curSongpyun, int addedSongpyun, int getReward)
     {
         title.text = string.Format(LocalizerUtility.Localized("get_songpyun"), addedSongpyun);     
+        int lastCheckPoint = CHECK_POINT_REWARDS[CHECK_POINT_REWARDS.Length - 1].CheckPoint;
         // Example: a count of 800 or more has reached the last checkpoint and shows only the end
         // count.
-        if (curSongpyun >= REWARD_CHECK_POINTS[REWARD_CHECK_POINTS.Length-1])
+        if (curSongpyun >= lastCheckPoint)
         {
             afterEndCount.text = string.Format(LocalizerUtility.Localized("count_with_value"), curSongpyun);
             afterEndReward.SetActive(true);
@@ -71,25 +104,19 @@
         {
             int checkPointIdx = -1;
             string name = string.Empty;
-            for (int i = 0; i < REWARD_CHECK_POINTS.Length; i++)
+            for (int i = 0; i < CHECK_POINT_REWARDS.Length; i++)
             {
+                var reward = CHECK_POINT_REWARDS[i];
                 // The checkPointIdx == -1 test shows only the first threshold above the count.
                 // Example: a count of 120 picks index 2 (150) and hides every other entry.
-                if (REWARD_CHECK_POINTS[i] > curSongpyun && checkPointIdx == -1)
+                if (reward.CheckPoint > curSongpyun && checkPointIdx == -1)
                 {
                     checkPointIdx = i;
-                    rewardList[i].transform.Find("DotCircle/Reward").GetComponent<Image>().sprite = Utility.LoadResource<Sprite>(string.Format("Data/Sprites/SongpyunRewardIcons/sp_icon_{0}.png", REWARD_ICON_NAMES[i]), true);
+                    rewardList[i].transform.Find("DotCircle/Reward").GetComponent<Image>().sprite = Utility.LoadResource<Sprite>(string.Format("Data/Sprites/SongpyunRewardIcons/sp_icon_{0}.png", reward.IconName), true);
 
-                    if (REWARD_ITEM_NAMES[i].Equals("GasWithValue"))
-                    {
-                        name = string.Format(LocalizerUtility.Localized(REWARD_ITEM_NAMES[i]), REWARD_GAS_COUNT[i]);
-                    }
-                    else
-                    {
-                        name = LocalizerUtility.Localized(REWARD_ITEM_NAMES[i]);
-                    }
+                    name = reward.GetDisplayName();
                     rewardList[i].transform.Find("DotCircle/Name").GetComponent<Text>().text = name;
-                    rewardList[i].transform.Find("Count").GetComponent<Text>().text = string.Format(LocalizerUtility.Localized("count_with_value"), REWARD_CHECK_POINTS[i]);
+                    rewardList[i].transform.Find("Count").GetComponent<Text>().text = string.Format(LocalizerUtility.Localized("count_with_value"), reward.CheckPoint);
                     rewardList[i].SetActive(true);
                 }
                 else
@@ -100,27 +127,20 @@
 
             // The else branch means some threshold is above the count, so checkPointIdx is set
             // here. Example: 120 with next checkpoint 150 shows 30 left.
-            songpyunLeftCount.text = string.Format(LocalizerUtility.Localized("songpyun_left"), name, REWARD_CHECK_POINTS[checkPointIdx] - curSongpyun);
+            songpyunLeftCount.text = string.Format(LocalizerUtility.Localized("songpyun_left"), name, CHECK_POINT_REWARDS[checkPointIdx].CheckPoint - curSongpyun);
             curSongpyunText.text = LocalizerUtility.Localized("my_songpyun") + string.Format(LocalizerUtility.Localized("count_with_value"), curSongpyun);
 
             // The slider fills against the last threshold: 120 / 800 = 0.15.
-            slider.value = (float)curSongpyun / REWARD_CHECK_POINTS[REWARD_CHECK_POINTS.Length - 1];
+            slider.value = (float)curSongpyun / lastCheckPoint;
             if (getReward > 0)
             {
                 // The granted reward is taken as the checkpoint just below the next one. Example:
                 // next index 2 reports the 100 checkpoint at index 1.
-                var getItemIdx = checkPointIdx - 1;
-                if (REWARD_ITEM_NAMES[getItemIdx].Equals("GasWithValue"))
-                {
-                    name = string.Format(LocalizerUtility.Localized(REWARD_ITEM_NAMES[getItemIdx]), REWARD_GAS_COUNT[getItemIdx]);
-                }
-                else
-                {
-                    name = LocalizerUtility.Localized(REWARD_ITEM_NAMES[getItemIdx]);
-                }
-                successText.text = string.Format(LocalizerUtility.Localized("songpyun_success"), REWARD_CHECK_POINTS[getItemIdx]);
+                var earnedReward = CHECK_POINT_REWARDS[checkPointIdx - 1];
+                name = earnedReward.GetDisplayName();
+                successText.text = string.Format(LocalizerUtility.Localized("songpyun_success"), earnedReward.CheckPoint);
                 getItemText.text = string.Format(LocalizerUtility.Localized("get_item"), name);
-                topAlarmImage.sprite = Utility.LoadResource<Sprite>(string.Format("Data/Sprites/SongpyunRewardIcons/sp_post_icon_{0}.png", REWARD_ICON_NAMES[getItemIdx]), true);
+                topAlarmImage.sprite = Utility.LoadResource<Sprite>(string.Format("Data/Sprites/SongpyunRewardIcons/sp_post_icon_{0}.png", earnedReward.IconName), true);
                 // Resets the alarm to y 400 before showing it.
                 topAlarm.transform.localPosition = new Vector3(0f, 400f, 0f);
                 topAlarm.SetActive(true);
